A goal that has been reached looks the same in the goal display as one that is still open: "[ 10 / 10 ]" has the same color as "[ 3 / 10 ]", and the icon does not change either. With several goals side by side, the player has to read every number to see what is left. We want a reached goal to stand out through the colors of its counter and icon, with both colors adjustable in the inspector. It should be optional and off by default, so existing prefabs look as they do now. Score goals, which show no progress, stay unmarked.

The counter is rebuilt in updateInfo, and the text is the only thing that method touches. For anything but SCORE it writes collected and needToCollected next to each other and never compares them. The view therefore holds both numbers needed to know that a goal is reached, yet gives no sign of it beyond the digits.

With collected at 3 and needToCollected at 10, the present lines produce "[ 3 / 10 ]" in whatever color the Text component has. With collected at 10 they produce "[ 10 / 10 ]" in the same color, beside an icon that is equally unchanged. With the option on, the first case keeps its look, while the second gets the same string in completedTextColor, a green by default, and an icon colored with completedImageColor, by default white at half alpha. The strings themselves are right as they are, so I leave them alone.

The natural place for the decision is the end of updateInfo. It is the refresh that can be repeated for the same entry, and setSetting ends up there too, so one call covers both a new entry and a changed count. The player panel calls setSetting on its views, and that call keeps its signature and needs no extra argument. Putting the check into setSetting alone would be wrong, because a goal normally becomes reached after the entry has been assigned.

I make the feature opt-in through highlightCompleted, which starts as false. The colors of an existing prefab are somebody's deliberate choice, and the scene code fetches the TargetSetting prefab by name, so switching this on for everyone would restyle a screen without anyone deciding it. With the flag off, the wanted state is always false, the remembered state starts as false, and the method returns before it reads or writes a color.

The delicate part is going back. A view can be given another entry, or the count can drop below the goal, and then the original colors must return. I could add two more inspector fields for the normal colors, but they would duplicate what the Text and Image components already hold and could drift away from them. Capturing the colors in Awake is another way, but it depends on the object having been activated before the first setSetting, which I would rather not rely on. Instead I read both colors at the moment they are about to be replaced, and put them back when the highlight ends.

That only works if the capture happens on the transition. If updateInfo ran twice on a reached goal and captured each time, the second run would store the highlight color as the normal one and the original would be lost. The highlighted field prevents this: when the wanted state equals the current state, nothing happens. The cost is that changing completedTextColor while a goal is already marked takes effect only at the next transition, which is acceptable for a value set on a prefab. Turning highlightCompleted off at run time restores the normal colors at the next updateInfo.

SCORE needs its own answer. Its text shows only the goal, such as "[ 500 ]", and whether collected is kept up to date for that type still has to be checked. Marking it from a number the view itself does not display could mislead, so isReached returns false for SCORE. For the other types the comparison is greater-or-equal, because a single move can probably collect more than is needed, and "[ 12 / 10 ]" is just as finished as "[ 10 / 10 ]". An entry with a goal of 0 counts as reached from the start, which fits having nothing to collect.

Two comments need to follow. The description at the top says updateInfo refreshes the counter, and it should now mention the recoloring as well. The remark in setSetting about types without a case says their text is still refreshed; the highlight is refreshed for them too, since it depends on the counts and not on the sprite chosen.

A test should pin the transitions more than the colors. With the flag on, 9 of 10 leaves both component colors alone, 10 of 10 applies the two completed colors, a second updateInfo changes nothing, and assigning an open entry brings back exactly the colors from before. The same sequence with the flag off should never alter a color, and a SCORE entry should stay unmarked even when its collected value exceeds the goal.

@@ -2,6 +2,8 @@
  * Shows one goal entry as an icon and a counter. setSetting keeps the entry and picks a sprite by
  * entry type, and for JEWEL and TROGGLEHUMPERS elements by element color. It then calls
  * updateInfo, which can be called again later to refresh the counter from the same entry.
+ * With highlightCompleted on, updateInfo also recolors the counter and the icon for as long as
+ * the goal is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +21,27 @@
         [SerializeField]
         public Sprite []sprites;
 
+        // Off by default, so a prefab that does not ask for it keeps its colors at any count.
+        [SerializeField]
+        public bool highlightCompleted = false;
+        // These replace the colors of the counter and the icon while the goal is reached.
+        [SerializeField]
+        public Color completedTextColor = new Color(0.4f, 0.85f, 0.4f, 1f);
+        [SerializeField]
+        public Color completedImageColor = new Color(1f, 1f, 1f, 0.5f);
+
         private TrSetting setting;
+
+        // The normal colors are only meaningful while highlighted is true.
+        private bool highlighted = false;
+        private Color normalTextColor;
+        private Color normalImageColor;
 
 
         public void setSetting (TrSetting setting) {
             this.setting = setting;
-            // Types without a case here keep the previous sprite, but their text is still
-            // refreshed.
+            // Types without a case here keep the previous sprite, but their text and highlight
+            // are still refreshed.
             switch (setting.type) {
                 case TypeTrSetting.FLOOR:
                     image.sprite = sprites[9];
@@ -68,6 +84,15 @@
             updateInfo();
         }
 
+        // SCORE shows no progress in this view, so it never counts as reached here.
+        private bool isReached() {
+            if (setting.type == TypeTrSetting.SCORE) {
+                return false;
+            }
+
+            return setting.collected >= setting.needToCollected;
+        }
+
         public void updateInfo() {
             // SCORE shows only the goal, for example "[ 500 ]"; other types show progress, for
             // example 3 of 10 as "[ 3 / 10 ]".
@@ -77,6 +102,29 @@
             else {
                 text.text = "[ " + setting.collected + " / " + setting.needToCollected + " ]";
             }
+
+            updateHighlight();
+        }
+
+        // The normal colors are read just before they are replaced, and only then, so repeated
+        // calls on a reached goal do not overwrite them with the highlight colors.
+        private void updateHighlight() {
+            bool completed = highlightCompleted && isReached();
+            if (completed == highlighted) {
+                return;
+            }
+
+            if (completed) {
+                normalTextColor = text.color;
+                normalImageColor = image.color;
+                text.color = completedTextColor;
+                image.color = completedImageColor;
+            }
+            else {
+                text.color = normalTextColor;
+                image.color = normalImageColor;
+            }
+            highlighted = completed;
         }
     }
 }
